The render timer's CPU measurement is unreliable in three ways. On 32-bit Linux the thread clock is read as if its fields were always 64 bits wide, so the totals are meaningless. If the platform call fails on only one side of a tick, the failure passes for a reading of zero, and the total jumps by the thread's whole CPU time in one direction or the other. Every thread that ticks also leaves behind a small native allocation that is never released. Totals should be right on 32-bit systems, ticks that cannot be measured should add nothing, and measuring should leak nothing.

OnTick takes one CPU reading before the callback and one after it, and adds the difference to _cpuTicks. Both readings come from GetThreadCpuTicks, which returns a plain long and uses 0 to mean that the time is unavailable. The platform call writes into 32 bytes of native memory, which are allocated on a thread's first reading and kept in the thread-static t_buffer. The values are then picked out by byte offset with Marshal.ReadInt64. Three separate faults come from this arrangement, and all of them sit in how the reading is fetched and reported.

The worst is the width of the Unix fields. The comment says that tv_sec and tv_nsec are longs with the same layout on Linux and macOS. That holds on 64-bit systems, but a C long is four bytes on 32-bit Linux, so there the two fields fill the first eight bytes of the buffer. The first ReadInt64 swallows both at once, and the read at offset 8 lands on memory that the call never wrote.

Take 2 s and 500,000,000 ns. In a 64-bit process the present lines give 20,000,000 + 5,000,000 = 25,000,000 ticks, as the comment says. In a little-endian 32-bit process the first read yields 500,000,000 × 4,294,967,296 + 2, which is about 2.1 × 10^18. Multiplying that by the ticks per second overflows a long, and a hundredth of whatever is in the unwritten bytes is added on top. The difference between two such values says nothing about the callback. With fields of native width the same clock value gives 25,000,000 in both processes.

The second fault is the 0 that stands for failure. It is harmless if both readings fail, since 0 - 0 adds nothing. If only the second fails after a first reading of 1,000,000, the tick adds -1,000,000 and the total can go negative. If only the first fails and the second is 1,250,000, the tick adds all 1,250,000 although the callback may have used 250,000 of them. Such failures are probably rare, but a single one is enough to spoil the total until it is next drained.

So the reading has to say whether it succeeded, separately from its value. I make it a Try method with an out parameter, in the usual .NET shape, and OnTick adds a difference only when it holds two good readings. In the cases above both ticks then contribute nothing. Losing one tick's time is a small undercount, whereas a guess could be wrong by the thread's whole lifetime. Clamping negative differences to zero would be shorter, but it would still let the 1,250,000 case through.

The third fault is the buffer itself. A thread-static nint is only a number to the runtime, so when a thread ends the slot goes away and the 32 bytes it pointed to stay allocated. With one long-lived render thread that is trivial, but nothing here limits how many threads may tick. A finalizable holder around the pointer would fix the leak while keeping the offsets and the width assumption. I would rather have no native allocation at all, because the results are a few integers that fit in locals.

On Windows that means declaring the four GetThreadTimes outputs as out long. Each is a 64-bit count of 100 ns units in processes of either width, so the conversion stays as simple as it is now: kernel plus user. The creation and exit times are discarded. The sum is the same one the present lines compute from offsets 16 and 24, so successful readings do not change there.

For clock_gettime I use a small sequential struct with two nint fields. The nint type follows the process width, and so does the C long on the systems that take this branch, so one declaration covers 64-bit Linux, macOS and 32-bit Linux. Reading the existing buffer with Marshal.ReadIntPtr and IntPtr.Size offsets would also get the width right, but it would keep the leak and the hand-counted positions. The struct carries its own conversion to ticks and widens to long before multiplying, because even 300 s times 10,000,000 would not fit in 32 bits.

The out parameters rely on ordinary runtime marshalling being enabled for this assembly. It probably is, but it should be checked, since by-reference arguments are rejected when marshalling is switched off. All the types involved are blittable, so the call writes straight into the locals and nothing is copied or allocated on a tick.

The public surface stays as it is. Callers still construct the timer around another one, set Tick and drain with TakeCpuTicks. The behaviour where a throwing callback is still counted has to survive, so the second reading stays in the same place and is merely conditional on the first. The summary at the top of the file mentions the per-thread native buffer, so it has to describe the new behaviour.

The existing tests already cover a spinning callback, a throwing one and a drained total that returns to zero, and those should hold unchanged. What is worth pinning in addition is an upper bound: after a callback that spins for about 100 ms, the total should be positive and not wildly above the elapsed wall time. That check would expose the width fault when the suite runs in a 32-bit Linux process, where a mere greater-than-zero assertion can pass on garbage. A one-sided failure is hard to provoke from a test, so that path rests on the condition in OnTick being easy to read.

@@ -2,8 +2,9 @@
  * Wraps another render timer and measures the CPU time that the thread spends in each tick's
  * callback, adding it to a total that TakeCpuTicks drains. Setting Tick hands the inner timer a
  * fixed delegate that calls OnTick. OnTick reads the thread's CPU time before and after running
- * the stored callback and adds the difference atomically. CPU time comes from a per-thread native
- * buffer filled by a platform call.
+ * the stored callback and adds the difference atomically. CPU time comes from a platform call that
+ * fills local variables, so no native memory is kept. A tick for which either reading fails adds
+ * nothing to the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,7 @@
 
     private void OnTick(TimeSpan time)
     {
-        var before = GetThreadCpuTicks();
+        var hasBefore = TryGetThreadCpuTicks(out var before);
 
         try
         {
@@ -61,18 +62,17 @@
         {
             // Counted even when the callback throws; before 1,000,000 and after 1,250,000 adds
             // 250,000 ticks, which is 25 ms.
-            Interlocked.Add(ref _cpuTicks, GetThreadCpuTicks() - before);
+            // Skipped unless both readings succeeded, as one alone says nothing about the callback.
+            if (hasBefore && TryGetThreadCpuTicks(out var after))
+                Interlocked.Add(ref _cpuTicks, after - before);
         }
     }
 
-    // CPU time of the current thread in 100ns units, or 0 if unavailable
-    private static long GetThreadCpuTicks()
+    // Reads the CPU time of the current thread in 100ns units. Returns false if it is unavailable,
+    // so that a failed reading cannot be mistaken for a time of 0.
+    private static bool TryGetThreadCpuTicks(out long ticks)
     {
-        var buffer = t_buffer;
-
-        // Allocated once per thread and kept; 32 bytes hold four 64-bit values.
-        if (buffer == 0)
-            t_buffer = buffer = Marshal.AllocHGlobal(32);
+        ticks = 0;
 
         if (OperatingSystem.IsWindows())
         {
@@ -80,28 +80,46 @@
             static extern nint GetCurrentThread();
 
             [DllImport("kernel32.dll")]
-            static extern int GetThreadTimes(nint thread, nint creation, nint exit, nint kernel, nint user);
+            static extern int GetThreadTimes(
+                nint thread,
+                out long creation,
+                out long exit,
+                out long kernel,
+                out long user);
+
+            if (GetThreadTimes(GetCurrentThread(), out _, out _, out var kernelTicks, out var userTicks) == 0)
+                return false;
 
             // kernel + user times in 100ns, which is the tick unit already
-            if (GetThreadTimes(GetCurrentThread(), buffer, buffer + 8, buffer + 16, buffer + 24) == 0)
-                return 0;
-
-            return Marshal.ReadInt64(buffer, 16) + Marshal.ReadInt64(buffer, 24);
+            ticks = kernelTicks + userTicks;
+            return true;
         }
         else
         {
             [DllImport("libc")]
-            static extern int clock_gettime(int clockId, nint time);
+            static extern int clock_gettime(int clockId, out TimeSpec time);
 
-            // tv_sec (long) + tv_nsec (long) is layout-identical on Linux and macOS
-            if (clock_gettime(OperatingSystem.IsMacOS() ? MacClockThreadCpuTimeId : LinuxClockThreadCpuTimeId, buffer) != 0)
-                return 0;
+            var threadClock = OperatingSystem.IsMacOS() ? MacClockThreadCpuTimeId : LinuxClockThreadCpuTimeId;
 
-            // 2 s and 500,000,000 ns give 20,000,000 + 5,000,000 = 25,000,000 ticks.
-            return Marshal.ReadInt64(buffer) * TimeSpan.TicksPerSecond + Marshal.ReadInt64(buffer, 8) / TimeSpan.NanosecondsPerTick;
+            if (clock_gettime(threadClock, out var cpuTime) != 0)
+                return false;
+
+            ticks = cpuTime.ToTicks();
+            return true;
         }
     }
 
-    [ThreadStatic]
-    private static nint t_buffer;
+    // tv_sec (long) + tv_nsec (long) is layout-identical on Linux and macOS. A C long there is as
+    // wide as a pointer, so nint fits both 32-bit and 64-bit processes.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TimeSpec
+    {
+        public nint Seconds;
+        public nint Nanoseconds;
+
+        // 2 s and 500,000,000 ns give 20,000,000 + 5,000,000 = 25,000,000 ticks. Widened first, as
+        // the product does not fit a 32-bit nint.
+        public readonly long ToTicks()
+            => (long)Seconds * TimeSpan.TicksPerSecond + (long)Nanoseconds / TimeSpan.NanosecondsPerTick;
+    }
 }
